A round always shows exactly three items, however many slots the scene has and however many indices are shuffled. With the "addtwo" key six indices are shuffled, but only the first three are ever drawn. A scene that adds more slots leaves the extra ones empty, because the three-item count is written into the item creation, the particles, the fly-in tweens, the voice loop and the minimum search. The number of items should follow the slots configured in `weizhi`, never exceeding the number of shuffled indices. A three-slot scene must play exactly as it does now.

The round is built around three fixed fields, tt0, tt1 and tt2. Shilihua instantiates `tt[shu[0]]`, `tt[shu[1]]` and `tt[shu[2]]`, names each one after its index, and parents it to `weizhi[0..2]`. The minimum search then runs `for(int k =0 ;k<=2; k++)`. Kaishi follows the same pattern. It creates three particle objects, lizi1 to lizi3, issues three MoveFrom, three ScaleFrom and three RotateTo tweens, destroys the three particles, and plays the per-item clip in a loop bounded by `v <3`. Start already builds a longer shu when "addtwo" is set, so the extra indices are shuffled and then thrown away. The Shilihua comment says so directly: entries after the third are never drawn.

I think the cause is that the item count was never a value of its own. It is repeated as literals in every step. Any scene that sets `weizhi` to four or five slots gets three items in the first three slots. The remaining slots stay empty and do not animate. So the public `weizhi` array looks configurable, but it is not.

My plan is to compute the count once in Start, right after shu is chosen. I will call it shuliang, to match the file's pinyin naming, and set it to `Mathf.Min(weizhi.Length, shu.Length)`. The cap by shu.Length is required. Shilihua draws one distinct index per slot from a permutation, so there cannot be more items than indices. Start sets shuliang before it launches any coroutine, and Kaishi's first statement is a two-second wait. That means shuliang is set before Shilihua and Kaishi read it.

I considered capping by `tt.Length` or `qianshengyin.Length` as well, but that would be wrong. Both arrays are indexed by `shu[k]`, not by the slot number. Any valid index up to `shu.Length - 1` can appear in any slot, so both arrays must already have shu.Length entries. The Start comment already says that, and it stays true.

The three tt fields become a private array, items, with shuliang entries. The creation code becomes one loop doing what the four repeated groups did: instantiate, name, parent, position. These fields are private and only Shilihua touches them, so nothing outside the class depends on them. Update still compares the clicked object's name with `n.ToString()`, and the names are still the bare index, so click handling needs no change.

If a scene has more slots than indices, for example six slots without "addtwo", the slots past shuliang would stay empty. I hide them with `SetActive(false)` in Shilihua, right after the items are placed, so they cannot show as empty spots during the round. `SetActive` is part of UnityEngine, which the file already uses. Leaving those slots visible but empty seemed worse than hiding them. Duplicating indices to fill them would break the rule that exactly one item is the smallest.

The minimum search also changes its starting point. Today n starts at 5, and the field comment argues that three distinct indices from 0–5 have a minimum of at most 3. With a variable count that argument goes away. It also silently depends on no index ever exceeding 5. I will start n at `shu[0]` and compare the remaining drawn entries from k = 1 to shuliang − 1. That gives the minimum for any count of at least one, without a magic bound.

The debug print of n now happens once after the loop. Before, it ran each time n dropped. Only console output differs, and I find the single final value more useful anyway. The field comment for n has to be rewritten, because its old statement about 5 no longer describes the code.

In Kaishi, the three lizi locals become a GameObject array of length shuliang, filled in one loop. The nine tween calls become one loop that issues MoveFrom, ScaleFrom and RotateTo per slot, with the same targets, times and ease types. All tweens still start in the same frame, so the visual timing does not change. The three Destroy calls become a loop over the same array. The voice loop bound changes from `v <3` to `v < shuliang`.

The input-timing comment has to follow. Play still opens after 2 + 0.5 + 1 + 1.5 + 1.5 seconds, which is 6.5 s, plus one second per used slot. With three slots that is still 9.5 s. With five slots it becomes 11.5 s.

Several comments state "three" explicitly and become false with this work. I will reword the class header, the Shilihua example and the Shuffle comment about the drawn indices always being different. The Shuffle argument itself still holds, because shu is a permutation and the first shuliang entries are distinct.

Here is a worked example with "addtwo" set, a three-slot scene and shu shuffled to {4,1,3,0,2,5}. Today items 4, 1 and 3 appear, n becomes 1 and input opens at 9.5 s. After the change shuliang is 3, the same three items appear, n starts at 4 and drops to 1, no slot is hidden, and input opens at 9.5 s. A five-slot scene with the same shuffle shows only 4, 1 and 3 today, leaves two slots empty and expects 1. After the change it shows 4, 1, 3, 0 and 2 in slots 0–4, expects 0, and opens input at 11.5 s. Without "addtwo" in that five-slot scene, shu has four entries, so shuliang is 4 and slot 4 is hidden.

There are a few edge cases. An empty `weizhi` gives shuliang 0. Then no item is created, and n is still read safely from `shu[0]` because shu is never empty. The round cannot be won, but that scene is misconfigured anyway. Jieshu, the idle loop and the level load are untouched, so the reward path works the same whichever slot holds the winning item.

A test should pin down several things. With three slots the drawn items, n and the timing match today's behavior. With more slots than indices, the count is capped and the extra slots are inactive. n always equals the smallest name among the created items. The only item whose name equals n is the one Update accepts.

@@ -1,6 +1,7 @@
 /*
- * Runs a round in which three items are drawn from a shuffled index list and the player must click
- * the one with the smallest index. Start launches three coroutines together. Shilihua creates the
+ * Runs a round in which one item per slot in weizhi is drawn from a shuffled index list (never more
+ * items than indices) and the player must click the one with the smallest index. Start works out how
+ * many slots take part and launches three coroutines together. Shilihua creates the
  * items and fixes the target n immediately. Kaishi plays the intro and only then sets play to
  * accept clicks. Haidaoshuiji loops idle animations until a correct click sets panding to 4. Every
  * item is named by its index, so Update compares the clicked object's name with n, and a match
@@ -30,9 +31,15 @@
 	public GameObject yanhualiziu;
 	
 	
-	GameObject tt0;
-	GameObject tt1;
-	GameObject tt2;
+	/// <summary>
+	/// The items drawn for this round, one per used slot in weizhi order.
+	/// </summary>
+	GameObject[] items;
+	/// <summary>
+	/// How many slots take part in the round: every slot in weizhi, but never more than there are
+	/// shuffled indices, since each slot needs a different index.
+	/// </summary>
+	int shuliang;
 	
 	public AudioClip[] zhuyinxiao;
 	public AudioClip[] haidaoyinxiao;
@@ -44,10 +51,10 @@
 	public AudioClip langshong;
 	
 	/// <summary>
-	/// Starting value for the minimum search; three different indices from 0–5 have a minimum of at
-	/// most 3, so 5 is always replaced.
-	/// </summary>
-	int n = 5;
+	/// The smallest index among the drawn items. Shilihua starts the search from the first drawn
+	/// item, so it holds for any number of slots.
+	/// </summary>
+	int n;
 	
 	bool play;
 	/// <summary>
@@ -59,13 +66,16 @@
 
 	void Start () {
 		// Six indices with the "addtwo" key, otherwise four, so tt and qianshengyin need that many
-		// entries.
+		// entries, and the round shows at most that many items.
 		if (PlayerPrefs.HasKey("addtwo")) {
 			shu = new int[] {0,1,2,3,4,5};
 		}
 		else{
 			shu = new int[] {0,1,2,3} ;
 		}
+		// Every slot in weizhi takes an item, but never more slots than there are indices, since
+		// the drawn indices must stay different.
+		shuliang = Mathf.Min(weizhi.Length, shu.Length);
 		StartCoroutine(Kaishi());
 		StartCoroutine(Shilihua());
 		StartCoroutine(Haidaoshuiji());
@@ -75,27 +85,28 @@
 		// StartCoroutine runs this body up to its first yield immediately, so the shuffle and n
 		// are ready long before Kaishi reads shu.
 		Shuffle(shu);
-		tt0 = Instantiate(tt[shu[0]]) as GameObject;
-		tt1 = Instantiate(tt[shu[1]]) as GameObject;
-		tt2 = Instantiate(tt[shu[2]]) as GameObject;
-		tt0.name = shu[0].ToString();
-		tt1.name = shu[1].ToString();
-		tt2.name = shu[2].ToString();
-		tt0.transform.parent = weizhi[0].transform;
-		tt1.transform.parent = weizhi[1].transform;
-		tt2.transform.parent = weizhi[2].transform;
-		tt0.transform.position = weizhi[0].transform.position;
-		tt1.transform.position = weizhi[1].transform.position;
-		tt2.transform.position = weizhi[2].transform.position;
-		
-		// Example: a shuffled {4,1,3,0,2,5} puts items 4, 1 and 3 in the slots and leaves n at 1;
-		// entries after the third are never drawn.
-		for(int  k =0 ;k<=2; k++){
+		items = new GameObject[shuliang];
+		for(int k = 0; k < shuliang; k++){
+			items[k] = Instantiate(tt[shu[k]]) as GameObject;
+			items[k].name = shu[k].ToString();
+			items[k].transform.parent = weizhi[k].transform;
+			items[k].transform.position = weizhi[k].transform.position;
+		}
+		// Slots past the last index would stay empty, so they are hidden for the whole round.
+		for(int k = shuliang; k < weizhi.Length; k++){
+			weizhi[k].SetActive(false);
+		}
+		
+		// Example: with three slots a shuffled {4,1,3,0,2,5} puts items 4, 1 and 3 in the slots and
+		// leaves n at 1; with five slots it also draws 0 and 2 and n becomes 0. Entries after the
+		// last used slot are never drawn.
+		n = shu[0];
+		for(int  k =1 ;k<shuliang; k++){
 			if(shu[k]<n){
 				n = shu[k];
-				print("n" + n) ;
-			}
-		}
+			}
+		}
+		print("n" + n) ;
 
 		yield return new WaitForSeconds (0.5f);
 		
@@ -120,46 +131,38 @@
 		
 		gameObject.transform.position = new Vector3(0.3207341f ,0.3742085f ,-0.9794412f) ;
 		
-		GameObject lizi1 = Instantiate(yingbilizi) as GameObject;
-		lizi1.transform.position = weizhi[0].transform.position;
-		lizi1.transform.parent = weizhi[0].transform;
-		GameObject lizi2 = Instantiate(yingbilizi) as GameObject;
-		lizi2.transform.position = weizhi[1].transform.position;
-		lizi2.transform.parent = weizhi[1].transform;
-		GameObject lizi3 = Instantiate(yingbilizi) as GameObject;
-		lizi3.transform.position = weizhi[2].transform.position;
-		lizi3.transform.parent = weizhi[2].transform;
-		
-		// Slots fly in from kaishi with an overshooting ease, grow from zero scale and spin six
-		// full turns over 1.9 s.
-		iTween.MoveFrom(weizhi[0],iTween.Hash("position" , kaishi,"time" ,0.9 ,"easetype" ,iTween.EaseType.easeInBack));
-		iTween.MoveFrom(weizhi[1],iTween.Hash("position" , kaishi,"time" ,0.9 ,"easetype" ,iTween.EaseType.easeInBack));
-		iTween.MoveFrom(weizhi[2],iTween.Hash("position" , kaishi,"time" ,0.9 ,"easetype" ,iTween.EaseType.easeInBack));
-		
-		iTween.ScaleFrom(weizhi[0],iTween.Hash("scale" ,new Vector3(0,0,0) ,"time" ,0.9));
-		iTween.ScaleFrom(weizhi[1],iTween.Hash("scale" ,new Vector3(0,0,0) ,"time" ,0.9));
-		iTween.ScaleFrom(weizhi[2],iTween.Hash("scale" ,new Vector3(0,0,0) ,"time" ,0.9));
-		
-		iTween.RotateTo(weizhi[0] ,iTween.Hash("rotation" ,new Vector3(0f ,2160f,0f) ,"time" ,1.9f));
-		iTween.RotateTo(weizhi[1] ,iTween.Hash("rotation" ,new Vector3(0f ,2160f,0f) ,"time" ,1.9f));
-		iTween.RotateTo(weizhi[2] ,iTween.Hash("rotation" ,new Vector3(0f ,2160f,0f) ,"time" ,1.9f));
+		GameObject[] lizi = new GameObject[shuliang];
+		for(int k = 0; k < shuliang; k++){
+			lizi[k] = Instantiate(yingbilizi) as GameObject;
+			lizi[k].transform.position = weizhi[k].transform.position;
+			lizi[k].transform.parent = weizhi[k].transform;
+		}
+		
+		// Every used slot flies in from kaishi with an overshooting ease, grows from zero scale and
+		// spins six full turns over 1.9 s.
+		for(int k = 0; k < shuliang; k++){
+			iTween.MoveFrom(weizhi[k],iTween.Hash("position" , kaishi,"time" ,0.9 ,"easetype" ,iTween.EaseType.easeInBack));
+			iTween.ScaleFrom(weizhi[k],iTween.Hash("scale" ,new Vector3(0,0,0) ,"time" ,0.9));
+			iTween.RotateTo(weizhi[k] ,iTween.Hash("rotation" ,new Vector3(0f ,2160f,0f) ,"time" ,1.9f));
+		}
 		yield return new WaitForSeconds (1.5f);
 		xiangzhi.animation.CrossFade("guan");
-		Destroy(lizi1);
-		Destroy(lizi2);
-		Destroy(lizi3);
+		for(int k = 0; k < shuliang; k++){
+			Destroy(lizi[k]);
+		}
 		yield return new WaitForSeconds (1.5f);
 
-		// Each slot bounces in from 1.2 scale in turn and plays the clip indexed by its item, one
-		// second apart.
-		for(int v = 0; v <3 ;v++){
+		// Each used slot bounces in from 1.2 scale in turn and plays the clip indexed by its item,
+		// one second apart.
+		for(int v = 0; v < shuliang ;v++){
 			iTween.ScaleFrom(weizhi[v] ,iTween.Hash("scale" ,new Vector3(1.2f ,1.2f ,1.2f)  ,"time" ,0.5f ,"easetype", iTween.EaseType.easeOutBounce));
 			AudioSource.PlayClipAtPoint(qianshengyin[shu[v]],gameObject.transform.position) ;
 			yield return new WaitForSeconds (1f);
 			iTween.ScaleFrom(weizhi[v] ,iTween.Hash("scale" ,new Vector3(1f,1f,1f)  ,"time" ,0.5f));
 		}
 		AudioSource.PlayClipAtPoint(langshong , gameObject.transform.position) ;
-		// Input opens only here, about 9.5 s after Start (2 + 0.5 + 1 + 1.5 + 1.5 + 3).
+		// Input opens only here, 6.5 s plus one second per used slot after Start
+		// (2 + 0.5 + 1 + 1.5 + 1.5 + shuliang), so 9.5 s with three slots.
 		play = true;
 		
 	}
@@ -284,7 +287,7 @@
 	void Shuffle(int[] cards)
 	{
 		// Swaps each position with a random one from the whole array, so shu stays a permutation
-		// and the three drawn indices are always different.
+		// and the drawn indices, one per used slot, are always different.
 		for (i = 0; i < cards.Length; ++i)
 		{
 			int card = cards[i];
